Domain lookup only works for exact host names today. If a site is served under a subdomain such as "shop.example.com" or "eu.shop.example.com" but only "example.com" is configured in the domain repository, resolution fails with "Cannot resolve the current domain." Every subdomain then has to be registered separately. A host name reported with a trailing dot ("example.com.") fails the same way. The resolver should fall back to the nearest configured parent domain, most specific first. It should never match on a bare top-level label and never break IP addresses apart. Exact matches must still win.

Resolve asks the IHostNameProvider for the host name and builds a cache key from DOMAIN_CACHE_PREFIX plus that name. Under the shared lock it checks the cache. On a miss it calls DomainRepository.GetDomain once with the host name exactly as given. If that returns null it throws InvalidOperationException("Cannot resolve the current domain."). So the repository has to contain an entry for every host name the application is ever served under. A deployment that adds subdomains, or a host that sends the name with a trailing root dot, fails until someone adds another entry.

What I want is hierarchical resolution. Try the host name as given first, so existing exact matches behave as they do today. On a miss, walk up the labels one at a time and ask the repository about each parent until something is found. Only when every candidate misses should the same exception with the same message be thrown.

I could push this into the repository, but IDomainRepository is an interface implemented elsewhere, and GetDomain(hostName) is probably an exact lookup in every implementation. Matching a host to a configured domain is this class's job, so the fallback belongs here. I'll keep the repository contract as it is and put candidate generation in a private static iterator, GetCandidateHostNames. Resolve just loops over it and stops at the first non-null domain. A lazy iterator means an exact hit still costs exactly one repository call, which is what happens today.

Candidate generation needs care at the edges. The first candidate is always the raw hostName, unchanged, so nothing that resolves today resolves differently. Next I normalise: Trim, then TrimEnd on the label separator. If the result differs from the raw name, for example "example.com." becomes "example.com", it is tried as its own candidate. If normalisation leaves nothing, such as a host name of "..", the iterator stops there. That way the repository is never asked about an empty string.

IP addresses must not be split. "192.168.0.1" would otherwise produce "168.0.1" and "0.1", which are meaningless and could match something by accident. IPAddress.TryParse catches those, and the iterator stops after the direct candidates. That needs System.Net, and the iterator's return type needs System.Collections.Generic, so both imports are part of the change. If any label is empty or whitespace, as in "a..example.com", I stop before generating parents. A malformed name should fail the way it fails today rather than fall through to some unrelated parent.

Parents come from splitting on the separator and joining the tail with string.Join. The loop runs from index 1 while index is less than labels.Length - 1. That means the last label on its own, the top-level domain, is never a candidate. For "a.b.example.com" the labels are a, b, example and com. Index 1 gives "b.example.com", index 2 gives "example.com", and the loop stops before "com". A two-label name like "example.com" yields no parents at all. I'm adding a LABEL_SEPARATOR constant beside DOMAIN_CACHE_PREFIX so the split, the trim and the join all use the same character.

Caching stays keyed on the original host name. When "shop.eu.example.com" resolves to the "example.com" domain, the entry is stored under "Domain_shop.eu.example.com". Later calls for that host hit the cache directly and never walk the hierarchy again. I won't also store the result under the parent's key. That would be speculative, and it would fill the cache with entries nobody asked for. All the lookups for one miss happen inside the existing lock, same as the single lookup now. A miss costs at most one repository call per label, which is fine for a first resolution that is cached afterwards.

Two examples. Say the repository holds only "example.com". Today, "shop.eu.example.com" calls GetDomain("shop.eu.example.com"), gets null, and throws "Cannot resolve the current domain.". With the change it tries "shop.eu.example.com", then "eu.example.com", then "example.com", gets the domain, and caches it under "Domain_shop.eu.example.com". Now say the host is "example.org" and nothing matches. Today GetDomain("example.org") returns null and the same exception is thrown. With the change it is still the only candidate, because a two-label name has no parents, so the call count and the exception are unchanged.

Comments have to match the new behaviour. The summary on Resolve currently says only that it resolves the domain for the current host name and that subsequent calls access the cached domain. I'll extend it to describe the parent fallback, and I'll update the "Retrieve the domain information" comment at the lookup site. The exception documentation stays, since the same InvalidOperationException cases remain: an empty host name, and no candidate resolving. The public constructor, the properties and the Resolve signature don't change. The callers that build DomainResolver(hostNameProvider, repository) and hand it to an EndpointProvider compile and behave as before for every host that resolved before.

Tests should pin down a few things. An exact match costs exactly one GetDomain call and wins over a configured parent. A three-level host falls back to its two-level parent and the result is cached under the original key. The top-level label alone is never passed to the repository. "example.com." resolves through its trimmed form. An IPv4 address produces no parent lookups. A name with an empty label such as "a..example.com" produces only the raw candidate and then throws. A host with nothing configured still throws with the unchanged message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace NorriTia.RESTAPIWrapper
 {
@@ -7,6 +9,8 @@
         private static object domainLockObject = new object();
 
         private const string DOMAIN_CACHE_PREFIX = "Domain_";
+
+        private const char LABEL_SEPARATOR = '.';
 
         /// <summary>
         /// Provides access to host name to use for domain lookups
@@ -48,7 +52,10 @@
         }
 
         /// <summary>
-        /// Resolves the domain for the current host name. Subsequent calls will access the cached domain.
+        /// Resolves the domain for the current host name. When the host name itself is not configured,
+        /// its parent domains are tried from the most specific one upwards (for example "example.com"
+        /// for "shop.example.com"), never a top-level label on its own. Subsequent calls will access
+        /// the cached domain.
         /// </summary>
         /// <returns>Domain</returns>
         /// <exception cref="System.InvalidOperationException">System.InvalidOperationException</exception>
@@ -72,8 +79,18 @@
                         throw new InvalidOperationException("Cannot retrieve server host name.");
                     }
 
-                    // Retrieve the domain information.
-                    var domain = this.DomainRepository.GetDomain(hostName);
+                    // Retrieve the domain information, trying the host name first and then its parent domains.
+                    Domain domain = null;
+
+                    foreach (var candidateHostName in DomainResolver.GetCandidateHostNames(hostName))
+                    {
+                        domain = this.DomainRepository.GetDomain(candidateHostName);
+
+                        if (domain != null)
+                        {
+                            break;
+                        }
+                    }
 
                     if (domain == null)
                     {
@@ -88,5 +105,50 @@
 
             return cacheEntry;
         }
+
+        /// <summary>
+        /// Produces the host names to look up, starting with the host name itself and followed by
+        /// each parent domain, most specific first. The top-level label is never returned on its own,
+        /// and IP addresses are only returned as given.
+        /// </summary>
+        /// <param name="hostName">Host name reported by the host name provider.</param>
+        /// <returns>Candidate host names in lookup order.</returns>
+        private static IEnumerable<string> GetCandidateHostNames(string hostName)
+        {
+            yield return hostName;
+
+            var normalizedHostName = hostName.Trim().TrimEnd(DomainResolver.LABEL_SEPARATOR);
+
+            if (normalizedHostName.Length == 0)
+            {
+                yield break;
+            }
+
+            if (normalizedHostName != hostName)
+            {
+                yield return normalizedHostName;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(normalizedHostName, out address))
+            {
+                yield break;
+            }
+
+            var labels = normalizedHostName.Split(DomainResolver.LABEL_SEPARATOR);
+
+            foreach (var label in labels)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    yield break;
+                }
+            }
+
+            for (var index = 1; index < labels.Length - 1; index++)
+            {
+                yield return string.Join(DomainResolver.LABEL_SEPARATOR.ToString(), labels, index, labels.Length - index);
+            }
+        }
     }
 }
